Errors that have no line number are stored inconsistently. The record is documented to hold -1 when no line applies, but a compiler reports 0 for errors without a position, and that 0 is kept as is. Callers reading the location then see a bogus "line 0" instead of the agreed "no line" value. Every location below 1 should come back as -1.

An `ErrorRecord` takes whatever `loc` it is given and stores it unchanged in `m_location`. The comment on that field says it is -1 when no line applies. The `addError` documentation also says -1 marks a location that is not used. The compile path in the runner passes `err.Line` straight through, and compiler errors with no position, such as a missing reference or an option error, probably report line 0. Those records end up with location 0. That is neither a real line, since lines start at 1, nor the documented -1 sentinel. A negative value other than -1 would slip through the same way.

I normalise in the `ErrorRecord` constructor rather than in `addError`. The struct is public and the constructor is the only place this code sets `m_location`, so anyone who builds a record with that constructor gets the same rule. `addError` already goes through that constructor and needs no logic of its own. Mapping only 0 to -1 would be narrower, but "below 1" matches the rule that lines are 1-based and also covers stray negatives. The rewritten constructor clamps and stays otherwise identical. I am also rewording the `m_location` comment and the `location` parameter doc so they state the rule. The out-of-range sentinel in `location(int)` is already -1, so that method stays as it is.

Examples under the present code: `addError("CS0006", "Metadata file not found", 0)` makes `location(0)` return 0, and `addError(x, y, -5)` makes it return -5. Under the new code both return -1. `addError("CS0029", "...", 2)` still returns 2, and a caller passing -1 still gets -1. So existing expectations that a line-2 compile error reports 2 and a runtime error reports -1 still hold. The only change a caller notices is that locations 0 and below, whether they come from `addError` or from a record built with the `ErrorRecord` constructor, now read as -1.

A test should add an error with location 0 and assert `location(0)` is -1. It should do the same with a value such as -5, and confirm that a location of 1 survives unchanged at the boundary.

@@ -36,7 +36,8 @@
 			public string m_desc;
 			/// <summary>
 			/// -1 when no line applies; compile errors store the compiler's reported line, which
-			/// counts the prepended header text too.
+			/// counts the prepended header text too. Lines start at 1, so any location below 1
+			/// (compilers report 0 for errors without a position) is stored as -1.
 			/// </summary>
 			public int    m_location;
 
@@ -44,7 +45,15 @@
 			{
 				m_errorType = errorType;
 				m_desc      = desc;
-				m_location  = loc;
+				// Keep a single "no line" value: 0 or any negative location becomes -1.
+				if(loc < 1)
+				{
+					m_location = -1;
+				}
+				else
+				{
+					m_location = loc;
+				}
 			}
 		}
 
@@ -73,7 +82,7 @@
 		/// <param name="errorType">Type of error - Compile, System, Runtime, General</param>
 		/// <param name="description">Description of the error, or null.</param>
 		/// <param name="location">Location of error - If applicable, the line number within the .NET code
-		///	that generated the error. -1 if not used.</param>
+		///	that generated the error. -1 if not used; any value below 1 is stored as -1.</param>
 		public void addError(string errorType, string description, int location)
 		{
 			// Records are never removed, so the list only grows until the owning runner drops this
